A parameter that already sits in one group cannot be moved to another in a single step. Calling AddParameterToGroup with a different group registers it there, but the old group keeps it too, while the parameter itself remembers only the new group. Nothing clears the leftover afterwards, and code that expects one group per object parameter can fail. Adding a grouped parameter to another group should move it, leaving no empty entry behind in the old group. An unknown target group must still throw and leave the existing membership untouched. Adding an ungrouped parameter should work as it does today.

Group membership is recorded twice: as an entry for the object inside a group, and as ParameterBaseObjectsGroupGuId on the parameter. AddParameterToGroup updates both for the target group, but it never looks at the value the parameter already carries. It finds the target by groupId, makes sure the object has an entry there, calls AddToGroup on that entry and overwrites the GUID. If the parameter came from another group, the overwritten GUID was the only direct pointer back to it.

Take an object with Id 7 and a parameter whose GUID is "A", present in the object's entry in group A. Under the present lines, adding it to "B" creates or reuses an entry for object 7 in B and sets the GUID to "B". The entry in A is untouched, so the parameter is in both groups. A later RemoveParameterFromGroup looks only for the group matching "B", takes it out there and clears the GUID. Group A still holds the parameter, although the parameter now claims to be ungrouped.

This matters beyond tidiness. Elsewhere in the program the group of an object's parameter is found with SingleOrDefault over all groups, matching the object Id and the parameter Id. With the parameter in both A and B that lookup has two matches, and SingleOrDefault throws an InvalidOperationException rather than picking one. The one-group assumption is therefore already relied on, and the add method is a place where it can be broken.

A caller can get a correct move today by calling RemoveParameterFromGroup and then AddParameterToGroup. That puts the burden on every caller, and it has an awkward failure mode: if the target GUID turns out to be unknown, the removal has already happened and the parameter ends up ungrouped. I prefer to make the add method itself perform the move, since a parameter can carry only one GUID and adding it elsewhere has no other sensible meaning. The signature stays the same, so existing calls still compile.

The order inside AddParameterToGroup is important. The Single lookup of the target stays first, so an unknown groupId throws before anything is changed, as it does now. Only after that does the parameter leave its previous group. The list taken from the target is a snapshot of a different group, so removing an entry from the old one does not disturb it. The old GUID is also still on the parameter while RemoveFromGroup runs, which is the same state RemoveParameterFromGroup gives it today.

I cannot simply call RemoveParameterFromGroup from the add path. It uses Single for both the group and the object's entry, so it throws for an ungrouped parameter, and ungrouped parameters are the ordinary input for adding. Loosening it would change what its own callers get. Instead I pull out the part both paths need, which is taking the parameter from the entry and dropping the entry once BaseObjectParameterList and ParameterList are both empty. RemoveParameterFromGroup keeps its strict lookups, and the move uses tolerant ones.

The tolerant lookups cover several cases. An empty GUID normally matches no group, so there is nothing to leave. A stale GUID, pointing at a group that no longer exists, is treated the same way, and so is a group that exists but has no entry for this object. In all of these the parameter is just added to the target, as today. If two groups share the old GUID, SingleOrDefault throws, which I accept because the removal path already refuses that state through Single.

Adding a parameter to the group it is already in is not a move. I return early when the GUID equals the target, so AddToGroup is called on the existing entry exactly as before. Taking the parameter out and putting it back could drop and recreate the object's entry, probably changing its position in the group for no benefit. How AddToGroup treats a repeated parameter is its own concern and stays as it is.

With the new lines, the first example gives a different outcome. Adding the "A" parameter of object 7 to "B" finds B, takes the parameter out of the entry in A, and removes that entry if nothing else remains in it. It then registers the parameter in B and sets the GUID to "B". If object 7 has a second parameter in A, the entry stays and holds only that one. For a target "X" that does not exist, Single throws, the GUID is still "A" and the entry in A is intact.

Tests should pin down the move with one and with two parameters of the same object in the old group, since only the first drops the entry. They should also check that an unknown target leaves both the GUID and the old entry alone, that an ungrouped parameter and one with a stale GUID can still be added, and that RemoveParameterFromGroup after a move leaves the parameter in neither group. The comments describing the add method and the role of the stored GUID need to mention moving, because that GUID now also tells the add method which group to leave.

@@ -6,7 +6,8 @@
  * object to the collection. Parent links are resolved by Id only after every object exists. Saving
  * writes the header, the non-empty groups and the objects sorted by Id, each carrying its position
  * in the collection. At run time, group membership is edited through the add and remove methods,
- * which keep each parameter's group GUID in step with the group contents.
+ * which keep each parameter's group GUID in step with the group contents. Adding a parameter that
+ * already belongs to another group moves it, so the old group does not keep it.
  */
 using static InterLayer.InterLayer;
 using InterLayer.BaseClasses;
@@ -490,15 +491,9 @@
         {
             // Single throws when the parameter's GUID matches no group or the object has no entry
             // in that group, so this is only for parameters that are currently grouped.
-            DataBaseObjectParameterWithBaseObject baseObjectParameter = _internalDataBaseParameterGroups.Single(x => x.GroupGuId == parameter.ParameterBaseObjectsGroupGuId).ToList().Single(x => x.BaseObject.Id == baseObject.Id);
-            baseObjectParameter.RemoveFromGroup(baseObject, parameter);
-
-            // Once both lists of the entry are empty, the entry is removed, so groups never keep
-            // empty entries from here.
-            if (!baseObjectParameter.BaseObjectParameterList.Any() && !baseObjectParameter.ParameterList.Any())
-            {
-                _internalDataBaseParameterGroups.Single(x => x.GroupGuId == parameter.ParameterBaseObjectsGroupGuId).Remove(baseObjectParameter);
-            }
+            GenericNamedGroup<DataBaseObjectParameterWithBaseObject> group = _internalDataBaseParameterGroups.Single(x => x.GroupGuId == parameter.ParameterBaseObjectsGroupGuId);
+            DataBaseObjectParameterWithBaseObject groupEntry = group.Single(x => x.BaseObject.Id == baseObject.Id);
+            RemoveParameterFromGroupEntry(group, groupEntry, baseObject, parameter);
 
             // A cleared GUID marks the parameter as ungrouped, and the loaders' SingleOrDefault
             // lookup then skips it.
@@ -506,13 +501,53 @@
         }
 
         /// <summary>
+        /// Убирает параметр из записи объекта в группе и удаляет опустевшую запись
+        /// </summary>
+        private static void RemoveParameterFromGroupEntry(GenericNamedGroup<DataBaseObjectParameterWithBaseObject> group, DataBaseObjectParameterWithBaseObject groupEntry, StructureObject baseObject, DataBaseBaseObjectParameter parameter)
+        {
+            groupEntry.RemoveFromGroup(baseObject, parameter);
+
+            // Once both lists of the entry are empty, the entry is removed, so groups never keep
+            // empty entries from here.
+            if (!groupEntry.BaseObjectParameterList.Any() && !groupEntry.ParameterList.Any())
+            {
+                group.Remove(groupEntry);
+            }
+        }
+
+        /// <summary>
+        /// Убирает параметр из прежней группы при переносе в другую
+        /// </summary>
+        private void LeavePreviousGroup(string newGroupId, StructureObject baseObject, DataBaseBaseObjectParameter parameter)
+        {
+            // Adding to the group the parameter is already in is not a move.
+            if (parameter.ParameterBaseObjectsGroupGuId == newGroupId)
+            {
+                return;
+            }
+
+            // An ungrouped parameter or a stale GUID finds no group, so there is nothing to leave.
+            GenericNamedGroup<DataBaseObjectParameterWithBaseObject> previousGroup = _internalDataBaseParameterGroups.SingleOrDefault(x => x.GroupGuId == parameter.ParameterBaseObjectsGroupGuId);
+            DataBaseObjectParameterWithBaseObject previousEntry = previousGroup?.SingleOrDefault(x => x.BaseObject.Id == baseObject.Id);
+            if (previousEntry != null)
+            {
+                RemoveParameterFromGroupEntry(previousGroup, previousEntry, baseObject, parameter);
+            }
+        }
+
+        /// <summary>
         /// Добавляет базовый объект и Id параметра в группу
+        /// <para>Параметр, состоящий в другой группе, переносится в указанную</para>
         /// </summary>
         public void AddParameterToGroup(string groupId, StructureObject baseObject, DataBaseBaseObjectParameter parameter)
         {
             // Single throws for an unknown group GUID; the result is a snapshot list of the
             // group's entries.
             List<DataBaseObjectParameterWithBaseObject> baseObjectParameterList = _internalDataBaseParameterGroups.Single(x => x.GroupGuId == groupId).ToList();
+
+            // The previous group is left only once the target group is known to exist, so an
+            // unknown GUID throws with the old membership intact.
+            LeavePreviousGroup(groupId, baseObject, parameter);
 
             if (baseObjectParameterList.All(x => x.BaseObject.Id != baseObject.Id))
             {
@@ -523,8 +558,8 @@
             }
             
             baseObjectParameterList.Single(x => x.BaseObject.Id == baseObject.Id).AddToGroup(baseObject, parameter);
-            // Storing the GUID on the parameter lets RemoveParameterFromGroup and the loaders find
-            // this group again.
+            // Storing the GUID on the parameter lets RemoveParameterFromGroup, a later move to
+            // another group and the loaders find this group again.
             parameter.ParameterBaseObjectsGroupGuId = groupId;
         }
         #endregion
